Buildings can queue robots but never drop them. A factory starts with three robots queued, each visit to the building can add more, and nothing takes a robot back out. A player who over-orders, or whose team can't afford the current robot, is left with a building whose production display never clears. Players need a way to cancel one queued robot or empty the whole queue. The robot already in progress should keep its progress while others stay queued, and an emptied queue should look exactly like one that finished normally.

Production in a building rests on two private fields. `_RobotsToCreate` counts the robots still owed, and `_RobotsToCreateNextTime` is the countdown for the next one, starting at `RobotsToCreateTime`, which is 6000. The count goes up in only two places. The constructor seeds it with 3 for a factory and 1 for anything else, and the internal `RobotsToCreateAdd` increments it. When the count rises from 0, `RobotsToCreateAdd` also resets the timer to the full 6000. The count goes down in only one place: inside `Update`, after the timer reaches zero and a robot has been built.

So the queue can only grow, and it shrinks only as robots actually appear. `Update` runs the timer only while `gc.minerals[Team] >= RobotCost`. A team that is short on minerals therefore holds robots in the queue indefinitely. The UI keeps reporting a production percentage for them, and the player cannot withdraw the order. The three robots a factory starts with cannot be refused either.

The piece that is missing is a way to shrink the queue on request, and it belongs in this class because only this class owns the two fields. I plan two public operations. One removes a single queued robot. The other empties the queue. Both must be public because the UI lives in another project and calls public members like `PercentToCreate`, `CalcRobotCost` and the `RobotsToCreate` getter. `RobotsToCreateAdd` stays internal and unchanged, since I am not asked to touch adding.

The main design question is what happens to the timer. The timer always belongs to the robot at the head of the queue, which is the one currently being built. If several robots are queued and the player cancels one, the natural reading is that the last one in line is dropped. The one in progress keeps its countdown, so cancelling a spare robot does not throw away progress. If only one robot remains, cancelling it cancels the robot in progress.

For that case I want the state to match what `Update` leaves behind after building the last robot. Today the code sets `_RobotsToCreateNextTime = 0` when the count reaches zero, and the existing comment says that `PercentToCreate` then reports 100. If cancelling left a half-run timer such as 4500 with a count of 0, the building would be in a state that normal play never produces. `PercentToCreate` would return 25 for an empty queue. So whenever the queue becomes empty through cancelling, the timer goes to 0 as well. `RobotsToCreateAdd` already restarts the full 6000 wait when it finds an empty queue. A later order therefore starts cleanly without further changes, and I only need to widen its comment to say that this also covers a queue emptied by cancelling.

I considered restarting the timer at 6000 on every cancel, whatever the queue length. That would be simpler, but it punishes the player for trimming the queue by throwing away progress on a robot they still want, so I reject it. I also considered letting the single-robot cancel keep its partial timer so that re-queuing would resume it. But `RobotsToCreateAdd` already resets to 6000 from an empty queue, so the partial time would be overwritten anyway. Keeping it would only create the odd 0-count, non-zero-timer state.

No refund logic is needed, and that matters for correctness. Minerals are taken only at the moment a robot appears, through `gc.minerals[Team] -= RobotCost` inside `Update`. A queued robot has cost nothing yet, so cancelling one must not touch `gc.minerals`. Adding a refund would hand out free minerals.

Cancelling from an empty queue must not drive the count negative. With a negative count, `_RobotsToCreate != 0` would hold in `Update`, so the building would count down and spend minerals building "negative" robots. The single-robot operation therefore returns false and does nothing when the count is already 0, and true when it removed something. The UI can use that result to ignore a click on an idle building. The clearing operation returns how many robots it removed, which is 0 for an idle building. It also leaves the fields in the finished state: count 0, timer 0.

Here is an example. A factory is freshly built with 3 queued and a timer of 6000, and its team can afford `RobotCost`. `Update(1500)` brings the timer to 4500, so `PercentToCreate` gives 100 − 75 = 25. Under the current code the player can only wait. Under the new code, removing one robot leaves 2 queued with the timer still at 4500 and the percentage still 25. The next `Update(4500)` produces a robot on schedule, and the second robot then starts at 6000.

In a second example, a building has 1 queued with the timer at 4500. Removing that robot gives a count of 0 and a timer of 0, so `PercentToCreate` reports 100 and `RobotsToCreate` reports 0. `Update` skips production entirely because its first condition fails. A later `RobotsToCreateAdd` sees an empty queue, sets the timer to 6000, and brings the count to 1. Clearing a factory with 3 queued returns 3 and reaches the same empty state.

`Update` itself needs no logic change. Its guard `_RobotsToCreate != 0` already stops all production once the queue is empty, however it got there. Its comment about the timer staying at 0 after the last robot should also mention that cancelling leaves the same state, so that a reader knows the two paths agree. I will also give `PercentToCreate` a short summary, because its result for an empty queue is now reachable in two ways. The summary states that the value is 100 when nothing is queued, which is exactly what the formula gives for a timer of 0.

Callers keep everything they get today. `RobotsToCreate`, `RobotsToCreateNextTime` and `PercentToCreate` keep their names and results for every state that was reachable before. The UI check on `RobotsToCreate == 0` now also fires after a cancel, which is the intended effect. The existing test that calls `Update(5999)` is unaffected because nothing is cancelled there.

A test should pin down three things. First, removing from a 3-robot factory after `Update(1500)` leaves a count of 2 and a timer of 4500, and minerals are untouched. Second, removing the only queued robot gives a count of 0 and a timer of 0, and `PercentToCreate` returns 100. Third, removing from an empty queue returns false and leaves the count at 0. Clearing should return the old count, and a following `Update` should create no robot and spend nothing. `RobotsToCreateAdd` after a clear should set the timer back to 6000.

@@ -274,7 +274,8 @@
 
         internal void RobotsToCreateAdd()
         {
-            // From an empty queue the full 6000 wait starts over.
+            // From an empty queue, including one emptied by cancelling, the full 6000 wait
+            // starts over.
             if (RobotsToCreate == 0)
                 _RobotsToCreateNextTime = RobotsToCreateTime;
 
@@ -282,11 +283,52 @@
         }
 
         /// <summary>
+        /// Отменить создание одного робота из очереди.
+        /// The last robot in line is dropped, so the robot in progress keeps its timer while
+        /// others remain; cancelling the only queued robot cancels the one in progress.
+        /// Minerals are paid only when a robot appears, so nothing is refunded.
+        /// </summary>
+        /// <returns>False if the queue was already empty.</returns>
+        public bool RobotsToCreateRemove()
+        {
+            if (_RobotsToCreate == 0)
+                return false;
+
+            _RobotsToCreate--;
+
+            // An emptied queue looks the same as after the last robot is built.
+            if (_RobotsToCreate == 0)
+                _RobotsToCreateNextTime = 0;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Отменить создание всех роботов в очереди.
+        /// Leaves the building in the same state as after its last robot is built.
+        /// </summary>
+        /// <returns>How many robots were removed from the queue.</returns>
+        public int RobotsToCreateClear()
+        {
+            int removed = _RobotsToCreate;
+
+            _RobotsToCreate = 0;
+            _RobotsToCreateNextTime = 0;
+
+            return removed;
+        }
+
+        /// <summary>
         /// Время до создания следующего робота
         /// </summary>
         private int _RobotsToCreateNextTime = RobotsToCreateTime;
 
 
+        /// <summary>
+        /// Процент готовности следующего робота.
+        /// When nothing is queued, whether after the last robot or after cancelling, the timer is
+        /// 0 and the result is 100.
+        /// </summary>
         public int PercentToCreate()
         {
             // E.g. 1500 left of 6000 gives 75; 0 left gives 100.
@@ -344,7 +386,9 @@
                 if (_RobotsToCreateNextTime <= 0)
                 {
                     _RobotsToCreate--;
-                    // After the last robot the timer stays at 0, so PercentToCreate reports 100.
+                    // After the last robot the timer stays at 0, so PercentToCreate reports 100;
+                    // RobotsToCreateRemove and RobotsToCreateClear leave an emptied queue the
+                    // same way.
                     if (_RobotsToCreate != 0)
                         _RobotsToCreateNextTime = RobotsToCreateTime;
                     else
